The region file round trip is only tried with two chunks, one tiny and one far larger than a sector. Neither is close to the point where a stored chunk just fits its 4 KiB sector or just spills into the next, and that is where a rounding slip would cut off a chunk's tail or overwrite its neighbour. The chunks also always carry an empty tile entity list, so lost data at the end goes unseen. Please cover many neighbouring chunks whose sizes pass gradually through that boundary, each checked completely after loading, and keep every existing check.

The present test saves two chunks into region (-1, 1). The one at (-3, 37) carries 9000 random bytes of blocks, and the one at (-32, 63) carries three bytes. Both are loaded back and compared. That proves chunks of more than one sector work at all, but it says little about how the saver counts sectors when a chunk ends close to the edge of one.

The sizes show the gap. Random bytes barely compress, so 9000 of them take a little over two sectors of 4096 bytes (8192) and end well inside the third. The three-byte chunk ends early in its first. A saver that rounded wrongly only for a payload of exactly 4096 bytes, or that forgot a few header bytes when counting, would give the right sector count for both and pass. With the sizes it has, the test cannot tell such a saver from a correct one.

The second gap is in what the chunks contain. `Level` writes `TileEntities` as its last list and always leaves it empty, so the end of every chunk is little more than list and end markers. If the last bytes were lost or overwritten, the value most likely to suffer should be a real one that the test reads back. So `Level` should be able to take tile entities. I make that a trailing `params` argument: the two existing calls compile as they are and still produce an empty list, and the existing assertion that the empty list comes back empty keeps its meaning.

I could aim at the boundary exactly by choosing one block length that makes a payload of 4096 bytes. That would need the precise overhead of the other tags, the compression and whatever header the saver puts before each chunk, and it would silently stop hitting the edge as soon as any of those shifted. A theory with a few hand-picked lengths has the same weakness. A sweep in steps of one byte does not care about the exact overhead, provided its range is wide enough to contain the edge.

So I use 512 chunks with block lengths from 3584 to 4095. The last array is one byte short of a sector before any other tag is counted, so that chunk must need a second sector. The first leaves 512 bytes for everything else, and the other tags come to roughly a couple of hundred bytes, so it probably fits in one. Somewhere between them the stored size passes the edge. The compressor may make it jump by a byte or two now and then, so I cannot promise that every single size occurs, but the sizes around the edge are covered densely.

All 512 chunks go into the same region file, because damage to a neighbour only shows when there are neighbours. Index `i` maps to x = -32 + i % 32 and z = 32 + i / 32. Index 0 is therefore (-32, 32) with 3584 bytes, and index 511 is (-1, 47) with 4095 bytes. All of them lie in region (-1, 1), the one the existing test already opens, and they fill half of its 1024 places. The negative x values also keep the mapping from coordinates to places inside the region under test.

Each chunk has to be distinguishable, or a mix-up would go unnoticed. The blocks use the index as seed, so no two chunks share content, and lengths differ as well. Each chunk also carries one sign whose `Slot` is the index, and since that is the last value written in the chunk, it is the one a cut tail would hit. After loading I compare `xPos`, `zPos`, the whole block array and the sign's `Slot` for every chunk, and I check that the number of saved coordinates and the number of loaded files are both 512.

Take a saver that allots a single sector to a chunk needing 4097 bytes. With the present sizes nothing goes wrong: the small chunk needs one sector, and the large one needs three. In the sweep, a chunk of about that size runs over into the sector of whichever chunk comes next in the file, so either its own tail or the start of the neighbour is spoiled. Loading then fails, or one of the comparisons for those two chunks does.

Two pieces of the existing test are now needed twice, so I move them into helpers. `RandomBlocks` takes a length and a seed, and the existing case calls it with 9000 and 7, which gives exactly the bytes it uses today; the remark about the fixed seed moves with it. `LoadRegion` opens the region file under `_root` and loads it into a fresh `NbtFileProcessor` with the same `false` argument as now. Loading through a fresh processor matters, since reading from the saver would only compare the tags with themselves.

The opening comment speaks of two chunk compounds, which is no longer true of the whole class, so it has to describe both cases. The cost is modest: about two megabytes of random blocks are written and read once, in the temporary folder that `Dispose` deletes. None of the existing assertions changes. If the new case fails, the fault is in how the processor stores chunks, and the sweep should not be narrowed to make it pass.

@@ -1,8 +1,10 @@
 /*
- * Saves two chunk compounds into a region file with one NbtFileProcessor and reads them back with
- * another, then checks that each chunk comes back under its own coordinates with its blocks and
- * entity tags unchanged. Each test instance writes to its own temporary folder, which Dispose
- * deletes with everything in it. Level builds the chunk tags, and its zombie entity holds values
+ * Saves chunk compounds into a region file with one NbtFileProcessor and reads them back with
+ * another, then checks that each chunk comes back under its own coordinates with its tags
+ * unchanged. One test saves two chunks of very different size, the other half a region of chunks
+ * whose sizes pass through the end of a 4 KiB sector. Each test instance writes to its own
+ * temporary folder, which Dispose deletes with everything in it.
+ * Level builds the chunk tags, and its zombie entity holds values
  * whose signs and widths a round trip could lose.
  */
 using System;
@@ -31,9 +33,10 @@
 
 		/// <summary>
 		/// The entity's negative short, near-minimum long and small fractional float check that
-		/// each tag type keeps its sign and width.
+		/// each tag type keeps its sign and width. The tile entities are written last, so they are
+		/// the first to suffer when the end of a chunk is lost; without any the list is empty.
 		/// </summary>
-		static NbtCompound Level (int x, int z, byte[] blocks)
+		static NbtCompound Level (int x, int z, byte[] blocks, params NbtTag[] tileEntities)
 		{
 			return new NbtCompound ("Level", new List<NbtTag> {
 				new NbtInt ("xPos", x),
@@ -48,8 +51,29 @@
 						new NbtList ("Pos", new [] { -1.5f, 64f, 1e-3f }.Select (v => (NbtTag) new NbtFloat (null, v)).ToList (), NbtTagType.TAG_Compound)
 					})
 				}, NbtTagType.TAG_Compound),
-				new NbtList ("TileEntities", new List<NbtTag> (), NbtTagType.TAG_Compound)
+				new NbtList ("TileEntities", tileEntities.ToList (), NbtTagType.TAG_Compound)
 			});
+		}
+
+		/// <summary>
+		/// A fixed seed gives the same bytes on every run, so a failure can be repeated.
+		/// </summary>
+		static byte[] RandomBlocks (int length, int seed)
+		{
+			var blocks = new byte[length];
+			new System.Random (seed).NextBytes (blocks);
+			return blocks;
+		}
+
+		/// <summary>
+		/// Reads a saved region file with a new processor, which knows nothing of the saved tags.
+		/// </summary>
+		NbtFileProcessor LoadRegion (Vector2i region)
+		{
+			var loader = new NbtFileProcessor ();
+			using (var stream = File.OpenRead (_root + FileBase.GetFileName (region)))
+				loader.LoadFile (stream, false);
+			return loader;
 		}
 
 		[Fact]
@@ -57,9 +81,7 @@
 		{
 			var saver = new NbtFileProcessor ();
 			// Two chunks of the same region (-1, 1); the first needs more than one 4 KiB sector.
-			var bigBlocks = new byte[9000];
-			// The fixed seed gives the same 9000 bytes on every run, so a failure can be repeated.
-			new System.Random (7).NextBytes (bigBlocks);
+			var bigBlocks = RandomBlocks (9000, 7);
 			saver.CreateFile (new Vector2i (-3, 37)).RootTag.Tags.Add (Level (-3, 37, bigBlocks));
 			saver.CreateFile (new Vector2i (-32, 63)).RootTag.Tags.Add (Level (-32, 63, new byte[] { 1, 2, 3 }));
 
@@ -68,9 +90,7 @@
 			var saved = saver.SaveFile (_root);
 			Assert.Equal (new [] { new Vector2i (-3, 37), new Vector2i (-32, 63) }, saved.OrderBy (v => v.X).Reverse ());
 
-			var loader = new NbtFileProcessor ();
-			using (var region = File.OpenRead (_root + FileBase.GetFileName (new Vector2i (-1, 1))))
-				loader.LoadFile (region, false);
+			var loader = LoadRegion (new Vector2i (-1, 1));
 
 			// A single load of the region file yields both chunks.
 			Assert.Equal (2, loader.NbtFiles.Count);
@@ -88,5 +108,35 @@
 			Assert.Empty (chunk.Query<NbtList> ("//Level/TileEntities").Tags);
 			Assert.Equal (new byte[] { 1, 2, 3 }, loader.NbtFiles [new Vector2i (-32, 63)].Query<NbtByteArray> ("//Level/Blocks").Value);
 		}
+
+		[Fact]
+		public void Chunks_with_sizes_around_a_sector_boundary_leave_each_other_intact ()
+		{
+			// Random bytes hardly compress, so the stored size grows by about a byte per chunk and
+			// passes 4 KiB on the way, whatever the other tags and the compression add.
+			const int count = 512;
+			const int firstLength = 4096 - count;
+			var saver = new NbtFileProcessor ();
+			for (var i = 0; i < count; i++) {
+				int x = -32 + i % 32, z = 32 + i / 32;
+				var sign = new NbtCompound (null, new List<NbtTag> {
+					new NbtString ("Id", "Sign"),
+					new NbtInt ("Slot", i)
+				});
+				saver.CreateFile (new Vector2i (x, z)).RootTag.Tags.Add (Level (x, z, RandomBlocks (firstLength + i, i), sign));
+			}
+			Assert.Equal (count, saver.SaveFile (_root).Count ());
+
+			var loader = LoadRegion (new Vector2i (-1, 1));
+			Assert.Equal (count, loader.NbtFiles.Count);
+			for (var i = 0; i < count; i++) {
+				int x = -32 + i % 32, z = 32 + i / 32;
+				var chunk = loader.NbtFiles [new Vector2i (x, z)];
+				Assert.Equal (x, chunk.Query<NbtInt> ("//Level/xPos").Value);
+				Assert.Equal (z, chunk.Query<NbtInt> ("//Level/zPos").Value);
+				Assert.Equal (RandomBlocks (firstLength + i, i), chunk.Query<NbtByteArray> ("//Level/Blocks").Value);
+				Assert.Equal (i, chunk.Query<NbtList> ("//Level/TileEntities").Tags.Single ().Query<NbtInt> ("//Slot").Value);
+			}
+		}
 	}
 }
